Searching the saved payee accounts only finds an entry when the text is typed exactly as it is stored, apart from upper and lower case. Someone who types "jose" does not find "José", and an account number typed in groups with spaces or hyphens does not find the same number stored without them. On a phone keyboard, people often leave accents out and copy numbers in groups. The search should ignore accents in names and aliases, and ignore spaces and hyphens when looking for an account number. Everything the search finds today must still be found.

The search lowercases the typed text and keeps a row when the lowercased Nombre, AliasStr or NumeroCuenta contains it. Letter case is therefore the only difference it forgives. Any other mismatch between what the user types and what the payee record holds makes the row disappear, even when a person would call the two texts the same.

Names show this first. With a Nombre of "José Núñez" and a search of "jose nunez", the present comparison asks whether "josé núñez" contains "jose nunez", and the answer is no. Once accents are taken off both sides, the comparison is between "jose nunez" and "jose nunez", and the row stays. The reverse also works: typing "José" finds a payee saved as "Jose", because the typed text loses its accents as well.

Account numbers fail for a different reason. With a NumeroCuenta of "ES1200340056" and a search of "es12 0034", the present code looks for "es12 0034" inside "es1200340056" and finds nothing because of the space. If whitespace and hyphens are dropped from both sides, it looks for "es120034" inside "es1200340056" and matches. Cleaning both sides matters, since a number stored as "2100-0034" should also be found by "21000034".

The two kinds of field need separate rules. Dropping spaces from names would let a search run across word boundaries, which nobody asks for, so names and aliases only lose their accents. The separators are ignored only in the account number. That is why the number comparison gets a small method of its own instead of one cleaning step applied to all three fields.

Dropping separators has a trap. A search of a single space would become an empty string, and every string contains the empty string, so every row would match. The comment above the empty-search check probably promises that a text of spaces only matches rows that really contain them, and I want that to hold. A milder form is "es " with a trailing space, typed on the way to a name: without the space it would match every number that starts with ES. I avoid both by ignoring separators only when the typed text has at least one digit; otherwise the number is compared as it is today.

For the accents I considered a culture-aware comparison that ignores non-spacing marks. Its result depends on the culture's collation rules, and in Spanish "ñ" counts as a letter distinct from "n", so "nunez" could still miss "Núñez" there. Splitting the text into canonical decomposed form, dropping the non-spacing marks and composing it again gives the same folding whatever the device language is. It needs only System.Globalization and System.Text. The final composition matters for scripts such as Korean, where leaving syllables split would make partial syllables match.

I keep the lowercasing with the current culture, and I keep it before the accents come off. In Turkish the capital dotted I lowercases to a plain "i"; stripping its dot first would turn it into a different letter. In this order, a match that works today on ordinary text still works afterwards, because both sides go through the same steps. The search can only widen. It does widen in one way a user may notice: typing "peña" also brings up a payee called "Pena", which seems a fair price in a list meant for finding people.

Null handling stays where it is. The comment beside the predicate says that a null AliasStr or NumeroCuenta throws there, and ToLower is still called directly on each property, so that remains true. One rare difference is that normalising text with a broken surrogate pair throws, where a plain Contains does not. That exception would go to the same error handling as any other failure in this method, and I do not think it deserves a special case.

The cost is one extra pass over the name, alias and number of each row per search. A payee list is probably short, so I would not store precomputed search keys on the rows; that would mean changing the row view model and keeping the keys in step with it. The type filter still runs on the result of the text match, so the two continue to narrow the list together. The error screens that navigate to AgendaCuentasViewModel do so without arguments, and nothing here changes that.

A test should pin down "jose nunez" against "José Núñez", "José" against "Jose", "es12 0034" against "ES1200340056", and an ungrouped search against a number stored with hyphens. It should also check the negatives: a single space must not return rows that contain no space, and "es " must not match a number merely because it starts with ES. The description of SearchText and the header comment need a sentence each, since the matching rule is what the view's users see.

@@ -5,7 +5,8 @@
  * the filter screen's result and the removal of a filter chip all run the same refresh over the
  * full list. Every row holds this view model's command instances, so each row action runs here
  * with the row as its parameter. The trusted-account limit read at load goes on to the create and
- * edit screens, and the full list goes on to the create screen.
+ * edit screens, and the full list goes on to the create screen. The text search ignores case and
+ * accents, and ignores spaces and hyphens when it looks for an account number.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -20,7 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -235,7 +238,8 @@
 
         /// <summary>
         /// Null until the view first sets it. A null or empty value shows the full list with only
-        /// the type filter applied.
+        /// the type filter applied. Any other value is looked for in the name, alias and account
+        /// number, so "jose" finds "José" and "es12 0034" finds "ES120034".
         /// </summary>
         private string _searchText;
         public string SearchText
@@ -296,16 +300,18 @@
                 else
                 {
                     // Matching is case-insensitive by substring on name, alias and displayed
-                    // account number, using the current culture's lowercasing.
+                    // account number, using the current culture's lowercasing. Accents are ignored
+                    // in the name and alias, and separators in the account number.
                     var lowerCaseText = textToSearch.ToLower();
+                    var textoSinAcentos = QuitarAcentos(lowerCaseText);
                     // Nombre is never null or empty because LoadCuentas substitutes "Sin nombre",
                     // so searching "sin" matches every unnamed entry. A null AliasStr or
                     // NumeroCuenta would throw here and reach the catch below, as would a null
                     // _allAgendaCuentas.
                     var entradasAgenda = _allAgendaCuentas.Where(cuenta =>
-                                            cuenta.Nombre.ToLower().Contains(lowerCaseText) ||
-                                            cuenta.AliasStr.ToLower().Contains(lowerCaseText) ||
-                                            cuenta.NumeroCuenta.ToLower().Contains(lowerCaseText)).ToList();
+                                            QuitarAcentos(cuenta.Nombre.ToLower()).Contains(textoSinAcentos) ||
+                                            QuitarAcentos(cuenta.AliasStr.ToLower()).Contains(textoSinAcentos) ||
+                                            CoincideNumeroCuenta(cuenta.NumeroCuenta.ToLower(), lowerCaseText)).ToList();
 
                     // Same type filter as in the empty-search branch, run after the text match so
                     // that both narrow the list.
@@ -337,6 +343,48 @@
                 await HandleTalvotixError(ex, navigateBack: false);
             }
         }
+
+        /// <summary>
+        /// Returns the text without accents or other combining marks, so "núñez" gives "nunez".
+        /// </summary>
+        private static string QuitarAcentos(string texto)
+        {
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD splits an accented letter into its base letter and its marks, and only the
+            // marks are dropped.
+            foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Looks for the text in the account number, ignoring separators on both sides. Both
+        /// arguments are expected in lower case.
+        /// </summary>
+        private static bool CoincideNumeroCuenta(string numeroCuenta, string texto)
+        {
+            // Without a digit the text is compared as typed. Otherwise a text of spaces would
+            // become empty and match every row.
+            if (!texto.Any(char.IsDigit))
+            {
+                return numeroCuenta.Contains(texto);
+            }
+
+            return QuitarSeparadores(numeroCuenta).Contains(QuitarSeparadores(texto));
+        }
+
+        private static string QuitarSeparadores(string texto)
+        {
+            return new string(texto.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         #region Filtro
 
         protected override bool IsNonReturnableCheckpoint => false;
